Loading the t_randomnpcBean table can leave it half filled. It is emptied before its data is even fetched, so missing data wipes it, and a read error leaves only the leading records. One repeated t_id stops the load too: every later record is lost, and the list ends up with an entry the map lacks.

A load should either take effect completely or leave the table as it was, even if that means empty on a first load. A repeated t_id should cost only the later record, with a logged error saying which records clash. List and map must always agree.

loadDataFromBin writes straight into the live collections. It clears list and map as its first act, then asks ConfigManager for the bytes, then adds each bean to both as soon as that bean is parsed. Whatever goes wrong after the clearing shows up directly in the data the game reads. There are three ways for that to happen: no bytes come back, an exception is thrown while parsing, or two records share a t_id.

The third is the least obvious. The bean goes into the list first and into the map second, and Dictionary.Add throws an ArgumentException when the key is already there. The catch around the loop takes that as an import error and the loop is over. So one wrong id in the table discards every record after it, although nothing is wrong with the bytes, and the list keeps a bean that the map refused.

Take a table whose records have the ids 1, 2, 2, 3. Under the present lines the list ends as 1, 2, 2, the map has 1 and 2, and id 3 is never read, so a lookup of 3 fails for a record that is in the data. With the new lines both collections hold 1, 2 and 3, and one error reads "duplicate id: 2, record 3 repeats record 2", next to the bean's type name. Whoever maintains the table can go straight to the two rows.

Now take a container that already holds 1, 2 and 3 and is loaded again from bytes on which the third LoadData throws. Today it ends with the first two new records. With the new lines it still holds the earlier 1, 2 and 3, and the same "import data error: " message is logged. If GetData returns null on that second load, today's result is an empty table; afterwards the earlier contents remain and the existing message about missing configuration data still appears.

The way to get there is to parse into a local list and touch the fields only once the loop has run to its end. The smaller fix would be to swap the two Add calls or to write through the map's indexer. Swapping keeps list and map in step but still loses the rest of the table on a duplicate. The indexer lets the later record win silently in the map while the list has both. Neither helps with a read error or with missing data.

I treat a duplicate and an exception differently on purpose. When LoadData returns normally, the stream should stand at the start of the next record, so skipping one bean is safe. When it throws, I no longer know where the stream stands, and the records read so far are only part of a table. Keeping the first of two equal ids matches what the map ends up with today. The price of all or nothing falls on a first load: a broken table then leaves the container empty, where it now has the leading records. I accept that, because a table that is plainly empty is easier to notice than one that lacks its tail.

The list and map objects themselves must stay the same. GameDataManager puts the container into its own map after the load, and other code probably holds on to the collections it has been handed. So I refill the existing objects instead of assigning new ones to the fields. The refill runs over the parsed list and adds each bean to both collections, which keeps file order and makes them agree by construction. Its map.Add cannot meet a repeated key, since the ids have been checked by then.

An array of zero bytes stays a valid empty table: the loop body never runs, and the refill clears both collections, as happens today. The stream is still closed after the catch, and ReturnObj still runs on every path. The comment at the top and the one in the catch describe the old order of events, so both have to be rewritten along with the code.

Tests should pin down the duplicate case with its surviving ids and equal counts, a failure midway on a filled and on a fresh container, missing data after a good load, and a list reference taken before a reload that shows the new records afterwards. One thing still has to be checked: whether LoadData really throws on truncated bytes. If it returns default values instead, a cut-off table would pass as complete, both now and after this change.

@@ -1,8 +1,10 @@
 /*
  * Reads the t_randomnpcBean table out of the bytes that ConfigManager returns for that type name
- * and indexes it by t_id. loadDataFromBin first empties a list and a map, then parses one bean per
- * loop pass, appending it to the list and adding it to the map. GetBin reads the map and returns
- * null, with a logged error, for any id it lacks.
+ * and indexes it by t_id. loadDataFromBin parses the whole table, one bean per loop pass, before it
+ * touches the list and the map, and only then replaces their contents. If the data is missing or
+ * cannot be read to its end, both keep what they held before. A record whose t_id was already read
+ * is logged and left out. GetBin reads the map and returns null, with a logged error, for any id it
+ * lacks.
  */
 namespace Data.Containers
 {
@@ -37,13 +39,17 @@
         }
         public void loadDataFromBin()
         {
-            this.list.Clear();
-            this.map.Clear();
+            // The list and the map stay untouched until the whole table has been read, so a load that
+            // fails does not cost the records already held.
             // The lookup name is the bean's type name. The .bytes suffix only appears in the log
             // message and in the ReturnObj call.
             byte[] data = ConfigManager.Singleton.GetData(typeof(t_randomnpcBean).Name);
             if (data != null)
             {
+                List<t_randomnpcBean> loaded = new List<t_randomnpcBean>();
+                // Maps each t_id to the number of the record that brought it, counted from 1.
+                Dictionary<int, int> recordById = new Dictionary<int, int>();
+                int recordNo = 0;
                 DataInputStream stream = new DataInputStream(data);
                 try
                 {
@@ -53,14 +59,23 @@
                     {
                         t_randomnpcBean item = new t_randomnpcBean();
                         item.LoadData(stream);
-                        this.list.Add(item);
-                        this.map.Add(item.t_id, item);
+                        recordNo++;
+                        if (recordById.ContainsKey(item.t_id))
+                        {
+                            // This record has been read to its end, so the ones after it can still
+                            // be loaded. The first record with the id is kept.
+                            Debuger.Err(new object[] { "duplicate id: " + item.t_id + ", record " + recordNo + " repeats record " + recordById[item.t_id], typeof(t_randomnpcBean).Name });
+                            continue;
+                        }
+                        recordById.Add(item.t_id, recordNo);
+                        loaded.Add(item);
                     }
+                    this.replaceContent(loaded);
                 }
                 catch (Exception e)
                 {
-                    // A failure here leaves the collections holding only the records read before
-                    // it.
+                    // A failure here leaves the list and the map as they were before the call. The
+                    // records read so far are dropped, since they are only part of a table.
                     Debuger.Err(new object[] { "import data error: " + e, typeof(t_randomnpcBean).Name });
                 }
                 stream.Close();
@@ -72,5 +87,17 @@
             // ReturnObj runs on every path, including the one where no data was found.
             ResManager.Singleton.ReturnObj(typeof(t_randomnpcBean).Name + ".bytes");
         }
+        // Refills the existing list and map objects, so references handed out by getList and getMap
+        // show the new records. The ids in newList must be unique.
+        private void replaceContent(List<t_randomnpcBean> newList)
+        {
+            this.list.Clear();
+            this.map.Clear();
+            foreach (t_randomnpcBean item in newList)
+            {
+                this.list.Add(item);
+                this.map.Add(item.t_id, item);
+            }
+        }
     }
 }
